The selection criteria for the ledger account turnover report accept only a comma-separated list of individual account codes. Users usually want a block of accounts, such as all codes from 100 to 199. Today an entry like "100-199" is silently dropped. If it is the only entry, the report shows every account with zero turnover.

Users should be able to mix single codes and inclusive ranges in the same selection, with reversed bounds accepted. Code-only selections must produce exactly the same report and footer totals as now.

The turnover SQL narrows the summed voucher lines with one interpolated condition. When `selectionCriteria` is not empty, it appends "AND CodeKol IN (" followed by the result of `ToCodeList`. That helper splits the text on commas, trimming and dropping empty entries. It keeps only entries that `long.TryParse` accepts with `NumberStyles.Integer` and the invariant culture, and falls back to "-1" when nothing is left. So the only shape the selection can take is a flat list of integers.

A range typed the way accountants write it, "100-199", is not an integer, so TryParse rejects it and it disappears. Take a selection of just "100-199". Today the inner query gets "AND CodeKol IN (-1)", no voucher line matches, and the LEFT JOIN hands zeros to every account. Because the selection only narrows the sums and not the account list, the report still lists every eligible account, all at zero, unless `hasTurnover` is set. That is misleading rather than merely incomplete.

Now take "12, 100-199". Today it yields "AND CodeKol IN (12)", so only account 12 carries turnover and the whole block the user asked for reads as empty. After the change the same text should yield "AND (CodeKol IN (12) OR CodeKol BETWEEN 100 AND 199)". Account 12 and every account from 100 through 199 get their real sums.

I want each range to become a BETWEEN clause rather than being expanded into the IN list. A range like 1-999999 would otherwise turn into a huge literal list. BETWEEN states the intent directly and lets the server use an index on CodeKol. Ranges also need no knowledge of which codes actually exist in Tblkol.

Single codes still go into one IN list, so the common case renders exactly as before. "12,7" gives "CodeKol IN (12,7)" now and will give the same text afterwards. An empty or fully invalid selection still gives "CodeKol IN (-1)". The rendering for today's inputs stays character for character the same, and the paged list and the footer, which share `GetTurnoverSql`, keep producing the same numbers.

When more than one piece is present, the pieces are joined with OR and the whole thing is wrapped in parentheses. The parentheses matter. The condition follows other ANDed conditions such as the branch code, the fiscal years and the document types. An unparenthesised OR would let a range bypass all of them.

The new helper takes the column name as an argument, "CodeKol" here, rather than hard-coding it. The BETWEEN clauses need the name repeated, and passing it in keeps the SQL fragment and the column it refers to in one obvious place at the call site.

Parsing goes entry by entry, in a fixed order. First I try the whole entry as a single integer with the same `NumberStyles.Integer` and invariant culture as today, so every entry that is accepted now is still accepted and still means the same thing. That also keeps a lone "-5" as a single code, as it is today. Only if that fails do I look for a range.

For the range, I search for the hyphen starting at the second character, so a leading minus sign belongs to the first bound. Then I parse both sides with the same integer rules. `NumberStyles.Integer` already allows surrounding whitespace, so "100 - 199" works without extra trimming. If the bounds are written in descending order, "300-100", I swap them. BETWEEN with a lower bound above the upper bound would silently match nothing, and the user's intent there is clear.

Malformed entries keep being dropped, as they are now. "1-2-3" splits at the first hyphen and "2-3" fails to parse. "10-" has an empty right side. "x" fails both checks. The entry is discarded in each case and the rest of the selection still applies.

Single-character entries are safe for the hyphen search: starting at index 1 on a string of length 1 is allowed and simply finds nothing. Empty entries never reach the parser because the split already removes them.

I leave `ToCodeList` in place, unchanged. This class is partial, and another part of it probably still relies on that helper. Its contract, integers only with "-1" as the fallback, stays true.

The new code goes right after it, as a condition builder plus two small parsing helpers. The single-code parser is shared by both paths, so the rules for what counts as a code cannot drift apart. Output numbers are formatted with the invariant culture, as today, so no culture-specific minus sign or digit grouping can reach the SQL text.

The comments need to follow. The note in `GetTurnoverAsync` should say what form the selection criteria may take. The long comment at the top of `GetTurnoverSql` gets a worked example of the rendered condition. The comment after the SQL, which explains which filters narrow only the sums, should say that the selection criteria belong to that group whether they name codes or ranges. That was already so, and ranges do not change it.

A test should pin down several cases. Code-only selections render exactly "CodeKol IN (12,7)". An all-invalid selection still renders "CodeKol IN (-1)". "12, 100-199" renders the parenthesised OR form, and "300 - 100" renders BETWEEN 100 AND 300. "-5" stays a single code, while "1-2-3" and "10-" are dropped. Finally, the turnover list and its footer agree on the same totals for a range selection, which follows from their sharing one SQL builder.

@@ -199,7 +199,9 @@
         bool hasTurnover, bool hasBalance, string? filter = null, string? sort = null, int pageNo = 0, string? selectionCriteria = null)
     {
         // Arguments must keep the order GetTurnoverSql declares; swapping two long? codes would
-        // still compile but would filter on the wrong column.
+        // still compile but would filter on the wrong column. selectionCriteria is a comma
+        // separated list whose entries are single codes or inclusive ranges such as 100-199;
+        // entries of neither form are ignored.
         string sql = GetTurnoverSql(groupAccountCode, subsidiaryAccountCode, detailAccountCode,
             costCenterAccountCode, projectAccountCode,
             fromDate, toDate, fromNumber, toNumber, isFinalized, fromFiscalYear, toFiscalYear,
@@ -258,7 +260,9 @@
         // ISNULL turns it into 0. For CreditBalance, 50 is compared with -50 and kept. A Gatee
         // condition is added only when exactly one of Temp and Certain is requested. Fiscal year 5
         // with no upper bound adds only SalMali >= 5. Login info must be present, because its
-        // branch code is read through a null-forgiving access.
+        // branch code is read through a null-forgiving access. A selection of "12, 100-199" adds
+        // AND (CodeKol IN (12) OR CodeKol BETWEEN 100 AND 199), while a selection of plain codes
+        // adds the same single IN list as before.
         string sql = $@"SELECT * FROM (
    SELECT 
        KO.Code,
@@ -295,7 +299,7 @@
            {(fromDate.HasValue ? "AND Doc_DateM >= " + fromDate.GetSystemDateToSql() : "")}
            {(toDate.HasValue ? "AND Doc_DateM <= " + toDate.GetSystemDateToSql() : "")}
            {(_tokenHelper.LoginInfo!.BranchCode.HasValue ? $"AND CodeOwnerShobeh = {_tokenHelper.LoginInfo.BranchCode}" : "")}
-           {(selectionCriteria.IsNotEmpty() ? "AND CodeKol IN (" + ToCodeList(selectionCriteria!) + ")" : "")}
+           {(selectionCriteria.IsNotEmpty() ? "AND " + ToCodeCondition("CodeKol", selectionCriteria!) : "")}
        GROUP BY CodeKol 
        )Tmp ON Ko.Code = Tmp.CodeKol 
    INNER JOIN Hesab_Groups Hg ON Hg.Code = Ko.Code_Group 
@@ -313,7 +317,8 @@
    {(hasBalance ? " AND DebitBalance + CreditBalance > 0 " : "")}";
         // The group and subsidiary codes narrow both the summed lines and the set of accounts
         // listed. Detail, cost-center and project codes narrow only the sums, so an account can
-        // still be listed with zero turnover unless hasTurnover is set.
+        // still be listed with zero turnover unless hasTurnover is set. The selection criteria
+        // likewise narrow only the sums, whether they name single codes or ranges.
         return sql;
     }
 
@@ -332,6 +337,67 @@
             .Select(x => x!.Value.ToString(CultureInfo.InvariantCulture))
             .ToList();
         return codes.Count > 0 ? string.Join(",", codes) : "-1";
+    }
+
+    /// <summary>
+    /// Builds the condition that limits a code column to the selection criteria. Each comma
+    /// separated entry is either a single integer code or an inclusive range written as two
+    /// integers joined by a hyphen, such as 100-199. Single codes are gathered into one IN list,
+    /// each range becomes a BETWEEN, and several parts are joined with OR inside parentheses so
+    /// they don't escape the surrounding AND conditions. Entries of neither form are dropped. If
+    /// nothing survives, the column is compared with -1 so the condition stays valid.
+    /// </summary>
+    private static string ToCodeCondition(string column, string selectionCriteria)
+    {
+        // For " 12, x,,7, 300 - 100" the split drops the empty entry, "x" is discarded, 12 and 7
+        // go to the IN list and the reversed range becomes BETWEEN 100 AND 300.
+        var codes = new List<string>();
+        var ranges = new List<string>();
+        foreach (var entry in selectionCriteria.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryParseCode(entry, out var code))
+            {
+                codes.Add(code.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (TryParseRange(entry, out var from, out var to))
+            {
+                ranges.Add($"{column} BETWEEN {from.ToString(CultureInfo.InvariantCulture)} AND {to.ToString(CultureInfo.InvariantCulture)}");
+            }
+        }
+
+        var conditions = new List<string>();
+        if (codes.Count > 0)
+            conditions.Add($"{column} IN ({string.Join(",", codes)})");
+        conditions.AddRange(ranges);
+
+        if (conditions.Count == 0)
+            return $"{column} IN (-1)";
+        return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+    }
+
+    /// <summary>
+    /// Reads one entry as a single code with the same rules the IN list has always used.
+    /// </summary>
+    private static bool TryParseCode(string entry, out long code)
+        => long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+
+    /// <summary>
+    /// Reads an entry such as 100-199. The hyphen is searched from the second character so a
+    /// leading minus sign belongs to the first bound, and the bounds are swapped when written in
+    /// descending order. Entries like "10-" or "1-2-3" are rejected.
+    /// </summary>
+    private static bool TryParseRange(string entry, out long from, out long to)
+    {
+        from = 0;
+        to = 0;
+        var separator = entry.IndexOf('-', 1);
+        if (separator < 0)
+            return false;
+        if (!TryParseCode(entry[..separator], out from) || !TryParseCode(entry[(separator + 1)..], out to))
+            return false;
+        if (from > to)
+            (from, to) = (to, from);
+        return true;
     }
 
     /// <summary>
